When the launcher cannot write to its own output, for example because a redirected file sits on a full disk, it stops reading the child's output. A child with more to print can then block and never exit. The launcher should still let it finish, dropping the unwritable output.

Copy reads from the child's stream and writes to ours inside a single try block, and the IOException handler around the whole loop swallows whatever goes wrong. That treats two different failures alike. If the read fails, there is nothing left to relay and leaving is right. If to.Write or to.Flush fails, the source may still have plenty to deliver, yet the loop is abandoned too. Nobody then empties the pipe, so once it fills the child blocks on its next write. The launcher probably waits for the child before returning, in which case both hang, which is just what the comment in the handler says it wants to avoid.

I want a failed write to end the writing but not the reading. A small helper, TryWrite, does the write and flush and reports an IOException as false; the loop then replaces its local to with Stream.Null and carries on. I prefer that to a separate draining loop in the outer handler, because there I could not tell a read failure from a write failure without more state. Killing the child is another way out, but it would cut short work unrelated to its output. Stream.Null also needs no extra flag: later writes simply go nowhere.

Take a source that returns 4 bytes, then another 4, then ends, with Utf8 false and a destination whose first Write throws IOException. Today Copy takes the first 4 bytes, fails and returns with the other 4 unread. With the change it makes the one failed attempt, reads the remaining 4 into Stream.Null and returns at end of stream. With a healthy destination the same bytes are written and flushed in the same order as now.

The leftover bytes at end of stream go through the same helper; a failure there needs no follow-up, since reading is already over. The outer handler stays for failed reads. The signature of Copy is unchanged, so the launcher tests that call it with a chunked stream still compile. A new test should use a destination that throws on its first write and check that the source is read to its end, that no second write reaches the destination and that no exception escapes. Output after a failure is still lost, as it is today, even if the destination recovers.

@@ -71,9 +71,10 @@
 				while ((n = from.Read(buffer, nBytes, buffer.Length - nBytes)) > 0) {
 					int nAvailable = nBytes + n;
 					int nComplete = Utf8 ? CompleteUtf8Length(buffer, nAvailable) : nAvailable;
-					if (nComplete > 0) {
-						to.Write(buffer, 0, nComplete);
-						to.Flush();
+					if (nComplete > 0 && !TryWrite(to, buffer, nComplete)) {
+						// The output is lost, but reading goes on so that the child does not block
+						// on a full pipe and can still exit.
+						to = Stream.Null;
 					}
 					// Bytes held back as an incomplete character move to the buffer start, and the
 					// next Read appends after them.
@@ -85,11 +86,22 @@
 
 				// At end of stream, held-back bytes are written as they are.
 				if (nBytes > 0) {
-					to.Write(buffer, 0, nBytes);
-					to.Flush();
+					TryWrite(to, buffer, nBytes);
 				}
 			} catch (IOException) {
 				// 親子プロセスのどちらかが先に終了した場合でも launcher の復帰を妨げない。
+			}
+		}
+
+		// Returns false if the destination can no longer be written, e.g. because the disk is full.
+		static bool TryWrite(Stream to, byte[] buffer, int nCount)
+		{
+			try {
+				to.Write(buffer, 0, nCount);
+				to.Flush();
+				return true;
+			} catch (IOException) {
+				return false;
 			}
 		}
 
